When someone adds a purchase rule by hand, a seller's NIP typed or pasted as 123-456-32-18 or PL 1234563218 is kept exactly as written. Common ways of writing the number should end up as the same plain digits, so that the rule refers to the right seller.

The NIP box is editable only when `_id` is null and the dialog is not opened from an invoice, so this concerns rules added by hand from the rule list. There, the callback puts whatever the box reports straight into `_model.SellerNip`. Polish tax numbers are often printed with hyphens or spaces, or with the PL country prefix, and people paste them that way. Invoice data probably carries the bare digits, so a rule stored with punctuation would probably never be found for its seller. Whether the server already tidies the value still has to be checked; doing it here is harmless either way.

I clean the value in the callback of this one box rather than just before saving. The model then holds the plain number as soon as the entry is committed, and the next render passes that number back as the box's value, so the user can see what will be kept. The shared text box helper is the wrong place, because seller names and descriptions legitimately contain spaces and hyphens.

With the present callback, "123-456-32-18" stays "123-456-32-18" in the model; with the new one it becomes "1234563218". "PL 1234563218" gives the same result, since whitespace goes first and the prefix is then dropped in either letter case. Already plain digits pass through untouched, and null stays null. An entry of only "PL" or hyphens becomes an empty string, which the Save button's whitespace check already treats as missing.

I deliberately do not check length or checksum: refusing a number would need a message to explain it, and that is a separate decision. Other letters therefore stay in place, so a typing mistake remains visible. A test should pin the hyphenated, spaced and prefixed forms to one result, and cover null and a bare prefix. It is also worth checking by hand that the box redraws when the same number is retyped with hyphens.

@@ -97,7 +97,7 @@
         // opening from an invoice, the NIP box is disabled, so the seller's NIP cannot be changed
         // there.
         TextBox(b, 30, null, _id is null && !_fromInvoice,
-            _model.SellerNip, v => _model.SellerNip = v, () => _model.SellerNip);
+            _model.SellerNip, v => _model.SellerNip = PlainNip(v), () => _model.SellerNip);
         b.CloseElement();
         b.CloseElement();
 
@@ -187,6 +187,22 @@
         b.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
         b.AddComponentParameter(7, "ChildContent", (RenderFragment)(c => c.AddContent(0, L["Common.Cancel"].Value)));
         b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Reduces a typed or pasted NIP to its plain form: "123-456-32-18" and "PL 1234563218" both
+    /// give "1234563218". Any other characters are kept, so a typing mistake stays visible in the
+    /// box.
+    /// </summary>
+    private static string? PlainNip(string? typed)
+    {
+        if (typed is null)
+            return null;
+
+        // Whitespace and hyphens go first, so the prefix is found in "PL 123..." and "PL-123..."
+        // as well.
+        var plain = string.Concat(typed.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return plain.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? plain[2..] : plain;
     }
 
     /// <summary>Otwiera pole formularza z etykietą; element zamyka wywołujący.</summary>
